In the physician mapping lookup, both versions of the SQL batch collect a patient's sleep doctor and primary care physician with two near-identical statements that differ only in one column. Express that rule once per batch, so it is easier to read and maintain, while returning the same physicians.

Each batch fills #temp by running one INSERT that joins Physician to Patient on SleepDrID, then a second that repeats the same select list, the same CompanyID condition and the same join to @PatientIDs, with PCPID as the only real difference. The rule is simply that a physician counts if the patient points to them through either column. As written, a reader has to compare two blocks to discover that, and any change to the patient filter has to be made twice in each script, so four times overall.

I join once on Physician.PhysicianID IN (Patient.SleepDrID, Patient.PCPID) and leave the prescriber INSERT alone, because it goes through Prescriptions and has a different shape. A UNION of the two selects would also work, but it keeps the duplicated filter that is the actual awkwardness. Sharing one script between the two versions is a different matter, so each script keeps its own text and its own INNER JOIN or JOIN spelling. The IN join may get a different query plan from two plain equality joins; the @PatientIDs join limits the patients involved, so I expect that to be acceptable, but it should be checked on a large patient list.

Take a patient whose SleepDrID and PCPID are both 7. Today each INSERT adds physician 7, so #temp holds two rows for that patient's doctors and the final SELECT DISTINCT collapses them. With the single join, the INSERT's own DISTINCT leaves one row, and the final result is the same. For a patient with SleepDrID 7 and PCPID 9, both forms collect 7 and 9. If PCPID is NULL, 7 IN (7, NULL) is still true, so the sleep doctor is kept, and a patient with both columns NULL matches nobody, as now.

The comment above the first script uses the SleepDrID and PCPID overlap as its example of duplicate #temp rows, which stops being true, so it needs an example that crosses the two remaining INSERTs, such as PCPID and PrescribedBy. The remark about @PatientIDs driving all three INSERT statements also has to say both. A test should pin down, for a 2.1 or 2.2 version and for 2.3 or later, a patient with the same doctor in both columns, one with two different doctors, and one with only one column set, comparing the physicians as a set.

@@ -701,9 +701,9 @@
                     DataTable dataTable = Encore.Utilities.Utility.GetTableFromIDS(patientIDs, "Patients", "ID");
 
                     // A single batch. It creates the local temp table #temp, fills it from three
-                    // sources, reads from it and drops it. Each INSERT is DISTINCT on its own, but
-                    // the same physician can be inserted by more than one source. For example,
-                    // physician 7 as both SleepDrID and PCPID gives two #temp rows, which the
+                    // sources in two INSERTs, reads from it and drops it. Each INSERT is DISTINCT
+                    // on its own, but the same physician can be inserted by both. For example,
+                    // physician 7 as both PCPID and PrescribedBy gives two #temp rows, which the
                     // final SELECT DISTINCT collapses to one. The CompanyPhysicians join drops any
                     // collected physician not registered for @CompanyID.
                     string sqlCommandString = @"CREATE TABLE #temp
@@ -715,13 +715,7 @@
                                                                  INSERT INTO #temp(id, upin)	
 		                                                            SELECT DISTINCT PhysicianID, UPIN 
 				                                                    FROM Physician
-					                                                INNER JOIN Patient WITH(NOLOCK) ON Physician.PhysicianID = Patient.SleepDrID
-						                                            AND Patient.CompanyID = @CompanyID
-					                                                INNER JOIN @PatientIDs patientIDtable ON patientIDtable.ID = Patient.PatientID
-                                                                 INSERT INTO #temp(id, upin)	
-		                                                            SELECT DISTINCT PhysicianID, UPIN  
-				                                                    FROM Physician
-					                                                INNER JOIN Patient WITH(NOLOCK) ON Physician.PhysicianID = Patient.PCPID
+					                                                INNER JOIN Patient WITH(NOLOCK) ON Physician.PhysicianID IN (Patient.SleepDrID, Patient.PCPID)
 						                                            and Patient.CompanyID = @CompanyID
 					                                                INNER JOIN @PatientIDs patientIDtable ON patientIDtable.ID = Patient.PatientID
                                                                  INSERT INTO #temp(id, upin)
@@ -745,7 +739,7 @@
                     using (ISqlCommandWrapper command = DBEncore.CreateCommand(CommandType.Text, sqlCommandString))
                     {
                         command.AddInParameter("@CompanyID", SqlDbType.Int, companyID);
-                        // The same @PatientIDs table drives all three INSERT statements.
+                        // The same @PatientIDs table drives both INSERT statements.
                         command.AddInParameter("@PatientIDs", "dbo.GenIDs", dataTable);
 
                         using (IDataReader reader = DBEncore.GetDataReader(command))
@@ -773,13 +767,7 @@
                                                                  INSERT INTO #temp(id, upin)	
 		                                                            SELECT DISTINCT PhysicianID, UPIN 
 				                                                    FROM Physician
-					                                                JOIN Patient WITH(NOLOCK) ON Physician.PhysicianID = Patient.SleepDrID
-						                                            AND Patient.CompanyID = @CompanyID
-					                                                JOIN @PatientIDs patientIDtable ON patientIDtable.ID = Patient.PatientID
-                                                                 INSERT INTO #temp(id, upin)	
-		                                                            SELECT DISTINCT PhysicianID, UPIN  
-				                                                    FROM Physician
-					                                                JOIN Patient WITH(NOLOCK) ON Physician.PhysicianID = Patient.PCPID
+					                                                JOIN Patient WITH(NOLOCK) ON Physician.PhysicianID IN (Patient.SleepDrID, Patient.PCPID)
 						                                            and Patient.CompanyID = @CompanyID
 					                                                JOIN @PatientIDs patientIDtable ON patientIDtable.ID = Patient.PatientID
                                                                  INSERT INTO #temp(id, upin)
